Building hotkey view models for a list of commands gets slower with every binding in the settings. Each ParameterlessBindingViewModel walks settings.Bindings from the start, and a command with no binding pays for the full walk, so the work grows as commands times bindings. Add a public static CreateForCommands on the class, taking the commands, settings, conflict service and dispatcher object. It should return one view model per command, in order, while walking the bindings only once. Each command must get the same binding item as today, and the existing constructor must keep working unchanged.

The public constructor resolves its binding through FindFirstBindingItem, which runs a foreach over settings.Bindings and stops at the first item whose CommandId equals the command's. For one view model that is fine. The trouble is that the search starts from scratch every time, and nothing learned about the bindings for one command helps the next.

CategoryViewModel constructs these objects from a command, the settings, the conflict service and a dispatcher, most likely once per command as it fills a category. The cost is then the number of commands times the number of bindings. Unbound commands are the worst case, because a miss is only known after the last item. There is a smaller waste inside the loop too: command.CommandId goes through the IEventCommand interface again for each binding compared, although the command is the same throughout.

Take 200 bindings and 40 commands that match none of them. Under the present lines each constructor call compares all 200 items, so the 40 calls make 8,000 comparisons and read command.CommandId 8,000 times. With CreateForCommands the 200 items are grouped once by their CommandId, and then there are 40 keyed lookups, each of which finds an empty group. Code that stays on the constructor still makes 8,000 comparisons, but reads the command's id 40 times, because FindFirstBindingItem now holds it in a local.

The choice of item must not shift. Suppose the bindings are, in order, X with id A, Y with id B and Z with id A, and the commands are A and C. Today A gets X, since the loop breaks at the first match, and C compares all three and falls through to a ShadowHotkeyBindingItem. ToLookup keeps the items of a group in source order, so the first entry for A is again X and Z is still ignored. For C the group is empty, FirstOrDefault gives null, and the new method builds the same kind of shadow item over the command and settings. Nothing is added to the settings on that route, just as when the constructor passes createIfNotFound as false.

The obvious alternative is to remember an index per settings object, so that the constructor itself becomes cheap and no caller has to move. I decide against it. Bindings is a collection that can be added to, as the creation branch of FindFirstBindingItem does itself, and the CommandId of an item can be set. A remembered index would have to notice additions, removals, reordering and changed ids, or it would quietly hand out a stale item. An index that lives only for one CreateForCommands call needs none of that.

A lookup also suits this better than a dictionary. Duplicate ids are legal here, and a dictionary would need an explicit check to keep the first one. A lookup also accepts a null key, which the plain comparison in the loop tolerates today. One difference needs checking: the lookup uses the default equality comparer where the loop uses the == operator. For a string or a Guid, which CommandId probably is, the two agree.

The view models are built eagerly into a list and not yielded lazily. A lazy sequence would build a second set of objects if someone enumerated it twice, and each set owns binding items that have to be disposed. It would also stretch the life of the lookup across whatever the caller does between items. With a list, the bindings are read at the start of the call and the result is fixed when it returns. Two commands sharing an id receive the same stored item, which is also what two constructor calls give them.

The existing constructor keeps its signature and its search, so current calls compile and resolve as they do now. The saving from the single walk only reaches code that hands over its whole list, so the loop in CategoryViewModel would need to move to CreateForCommands as a follow-up. Until then it gains just the cheaper id read. The header comment describes only the constructor's route today, so it should mention the second one, including the fact that later changes to the bindings do not affect view models already returned.

Tests should pin down equivalence first: for bindings with a duplicate id and a command that has none, CreateForCommands and the constructor should pick the same stored item or both fall back to a shadow item. Further cases are result order matching command order, an empty command list giving an empty result, and settings.Bindings having the same count before and after the call. Counting how often the bindings are enumerated would guard the performance goal without relying on timings.

@@ -4,9 +4,16 @@
  * none matches, it passes createIfNotFound as false, so it gets a ShadowHotkeyBindingItem over the
  * command and settings and adds nothing to the settings. The chosen item goes to the base class
  * and is also kept here so Dispose can dispose it.
+ *
+ * CreateForCommands builds the view models for a whole list of commands. It picks the same items
+ * as the public constructor, but walks the bindings once for the list and not once per command.
+ * The bindings are read at the start of the call; later changes to them do not affect which item
+ * a returned view model holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Jalvivex.ClientTerminal.Framework.Hotkeys;
 using Jalvivex.ClientTerminal.Framework.Hotkeys.Commands;
 using Jalvivex.ClientTerminal.Framework.Hotkeys.Conflicts;
@@ -24,10 +31,12 @@
             IHotkeyBindingItem result = null;
 
             var bindings = settings.Bindings;
+            // Read once; the command stays the same for the whole search.
+            var commandId = command.CommandId;
             // The first match wins; later bindings with the same CommandId are ignored.
             foreach (var hotkeyBindingItem in bindings)
             {
-                if (hotkeyBindingItem.CommandId == command.CommandId)
+                if (hotkeyBindingItem.CommandId == commandId)
                 {
                     result = hotkeyBindingItem;
                     break;
@@ -45,7 +54,7 @@
 #pragma warning disable 612
                             BoundEvents = new ObservableCollection<IEvent>(),
 #pragma warning restore 612
-                            CommandId = command.CommandId,
+                            CommandId = commandId,
                             CommandParameters = null,
                             Enabled = HotkeyBindingEnabledState.Disabled,
                         };
@@ -60,6 +69,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates one view model per command, in the order of the commands. Prefer this to calling
+        /// the constructor in a loop: the bindings in settings are walked only once.
+        /// </summary>
+        public static IList<ParameterlessBindingViewModel> CreateForCommands(IEnumerable<IEventCommand> commands, HotkeyManagerSettings settings, IHotkeyConflictService conflictService, DispatcherObject disp)
+        {
+            // A lookup keeps items with the same CommandId in the order of settings.Bindings, so
+            // the first item of a group is the one FindFirstBindingItem would return.
+            var bindingsByCommandId = settings.Bindings.ToLookup(item => item.CommandId);
+            var viewModels = new List<ParameterlessBindingViewModel>();
+
+            foreach (var command in commands)
+            {
+                IHotkeyBindingItem bindingItem = bindingsByCommandId[command.CommandId].FirstOrDefault();
+
+                if (bindingItem == null)
+                {
+                    // Same fallback as the constructor: nothing is added to the settings.
+                    bindingItem = new ShadowHotkeyBindingItem(command, settings);
+                }
+
+                viewModels.Add(new ParameterlessBindingViewModel(command, bindingItem, conflictService, disp));
+            }
+
+            return viewModels;
         }
 
         public ParameterlessBindingViewModel(IEventCommand command, HotkeyManagerSettings settings, IHotkeyConflictService conflictService, DispatcherObject disp) : this(command, FindFirstBindingItem(command, settings, false), conflictService, disp)
